A legend row can show only one number beside its text. When several numbered spots in a picture mean the same thing, the legend must repeat the text once per number, which makes it long and hides that they belong together.

A row should be able to carry further numbers that share its text, given at creation in code or changed later with the usual change notification. Show all numbers in ascending order, each once, with three or more consecutive ones shortened to a range such as 2–5. Single-number rows, including those from XML, must look as before.

The row holds exactly one int for its number, and UpdateView writes that int into NumberTextView with the invariant culture. Nothing in the class can express that a second number belongs to the same explanation. The way out for a caller today, short of overwriting the text of the public NumberTextView by hand, is to build two rows with identical text. InstructionsFragmentBase builds its rows as new LegendItem(Activity, i, translation), so each index gets a row of its own, and the screen probably grows by one full line of text for every repeated meaning.

The limit lies in the row's data, not in its drawing. NumberTextView accepts any string, so as soon as the row knows about more numbers, the rest is a formatting question inside UpdateView. That tells me the work belongs here: the row should accept plain numbers and decide how they look, so that two screens do not end up writing the same group of numbers in two different ways.

One tempting alternative is to let callers pass a ready-made label such as "2, 5" instead of a number. I reject it because ItemNumber is a public int that callers and bindings may read, and a free string next to it could contradict it. Another is to turn ItemNumber itself into a collection, but that breaks every caller that passes or reads an int, including the fragment. Keeping ItemNumber as it is and adding a separate set of further numbers leaves the existing contract alone.

I also consider a simple first-and-last pair. It covers a run such as 2 to 5 but not the equally likely case where 2 and 7 mean the same thing. It also creates an awkward state when the first number is moved past the last one. A set has no such invalid state: whatever combination of numbers arrives can be sorted and shown, and a run is just a pattern in the sorted result. So the new property is AdditionalNumbers, an IEnumerable of int.

The values are normalised as they come in: duplicates removed, sorted ascending, and copied into an array of the row's own. The copy matters because a caller may pass a List and keep using it. Without the copy, a later Add on that list would alter the row's data with no notification and no redraw, and the number would surface only when some unrelated property changed. Null is taken to mean no further numbers, which also lets the constructors share one path and gives callers an easy way to clear the set.

The existing setters lean on ChangeAndNotify to decide whether something changed. For an array I do not want to rely on that, because two arrays with the same contents are different objects under ordinary equality, and how that helper compares them would have to be checked. Comparing with SequenceEqual on the normalised arrays states the rule directly: assigning 5, 4 over 4, 5 is no change, so there is no event and no redraw. When there is a change, the event is raised first and UpdateView follows, the same order the helper-based setters give.

Construction in code stores values straight into the fields so that no events fire, then calls InflateView and UpdateView. The further numbers should follow the same pattern. The three-argument constructor therefore delegates to a new four-argument one with null for the extra numbers, and the body stays in a single place. The new parameter sits between the number and the content, so the numbers stand together. The fragment's three-argument call still binds to the same signature and ends up with an empty set.

Rows loaded from XML are a different matter. Their values come from styled attributes, and a new attribute would have to be declared in the resources, outside this class. Reading an attribute that is not declared would be a mistake, so I leave that path alone and say in the constructor's summary that further numbers are set in code. The array field needs an initialiser, though, because the XML constructor never assigns it and UpdateView is going to read it.

For display, the item number and the further numbers are merged, sorted and stripped of duplicates once more, since the item number may itself occur in the set. The item number gets no special place in the output: a reader scanning the legend for number 3 expects ascending order, whichever number the caller picked as the main one. I keep a duplicate of the item number in the stored set rather than dropping it, so the number does not vanish if ItemNumber later changes to something else.

Runs need a rule. Writing 2, 3, 4, 5 in full wastes space in what is probably a narrow column, while shortening a pair to 3–4 saves next to nothing and reads as if something lay between. So a run of three or more becomes first, en dash, last, and a pair stays as two entries. The code walks the sorted array, finds where the run beginning at the current position ends, and skips to that end only if it has written a range.

Take a row with number 2 whose text also applies to 5, 4, 3, 9 and 9 again. At present only the 2 can be given, and the number view shows "2". With the further numbers supplied, the stored array is 3, 4, 5, 9 and the merged one is 2, 3, 4, 5, 9. The run from 2 ends at 5, three positions on, so the view shows "2–5, 9". With number 3 and only 4 in addition, the run ends one position on and the result is "3, 4".

A row with number 12 and nothing else is the case that must not move. Today it renders "12" through ToString with the invariant culture. Afterwards the merged array has one element, the inner loop does not advance, no range is written, and joining a single part adds no separator, so the text is again "12". Every number inside a list or range goes through the same invariant formatting, and the remark about culture moves to where that now happens.

The opening comment of the file needs attention, because it says that all setters go through ChangeAndNotify and speaks of both values. Each of those statements becomes incomplete, so it has to describe the further numbers as well. What I cannot settle from this class is the width of the number column: the LegendItem layout still has to be checked with a label like "10–12, 15", which may wrap or be cut off if the column is sized for two digits.

Tests should pin the text for a single number, a pair, a run of three, a run followed by a lone number, unsorted input, and an item number repeated in the set. On the notification side, assigning new numbers should raise PropertyChanged once with the property's own name, while assigning the same numbers in another order should raise nothing. Two more cases are worth having: mutating the caller's list after assignment leaves the row alone, and assigning null brings the label back to the item number.

@@ -1,13 +1,17 @@
 /*
- * A numbered legend row that shows an item number beside a line of text. When the row is built in
- * code, the constructor stores both values in the fields and renders them directly. When it is
- * loaded from XML, the values are read from styled attributes and assigned through the properties.
- * The property setters raise PropertyChanged and call UpdateView only when ChangeAndNotify reports
- * a change. UpdateView always writes both the number and the content, so any single change
+ * A numbered legend row that shows an item number, and any further numbers sharing the same
+ * explanation, beside a line of text. When the row is built in code, the constructor stores the
+ * values in the fields and renders them directly. When it is loaded from XML, the item number and
+ * the content are read from styled attributes and assigned through the properties.
+ * The property setters raise PropertyChanged and call UpdateView only on a real change, which
+ * ChangeAndNotify reports for single values and a comparison of the contents for the additional
+ * numbers. UpdateView always writes both the numbers and the content, so any single change
  * refreshes the whole row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -20,7 +24,11 @@
 {
     public sealed class LegendItem : FrameLayout, INotifyPropertyChanged
     {
+        private const string NumberSeparator = ", ";
+        private const string RangeSeparator = "\u2013";
+
         private readonly Context _context;
+        private int[] _additionalNumbers = new int[0];
         private int _itemNumber;
         private string _content;
 
@@ -33,12 +41,22 @@
         /// Constructor for initializing an instance via code.
         /// </summary>
         public LegendItem(Context context, int itemNumber, string content)
+            : this(context, itemNumber, null, content)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for initializing an instance via code whose content applies to several
+        /// numbers. The additional numbers may be null and may come in any order.
+        /// </summary>
+        public LegendItem(Context context, int itemNumber, IEnumerable<int> additionalNumbers, string content)
             : base(context)
         {
             _context = context;
             // The fields are set directly rather than through the properties, so construction
             // raises no PropertyChanged events and UpdateView has to be called explicitly below.
             _itemNumber = itemNumber;
+            _additionalNumbers = ToSortedNumbers(additionalNumbers);
             _content = content;
 
             InflateView();
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// Constructor for loading an instance from xml.
+        /// Constructor for loading an instance from xml. The styled attributes carry only the item
+        /// number and the content; AdditionalNumbers has to be set in code.
         /// </summary>
         public LegendItem(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -125,6 +144,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Further numbers that share the content of this row, in ascending order and without
+        /// duplicates. Never null; assigning null clears them.
+        /// </summary>
+        public IEnumerable<int> AdditionalNumbers
+        {
+            get
+            {
+                return _additionalNumbers;
+            }
+            set
+            {
+                // Arrays are equal only by reference, so the contents are compared here instead
+                // of leaving the decision to ChangeAndNotify.
+                int[] numbers = ToSortedNumbers(value);
+                if (numbers.SequenceEqual(_additionalNumbers))
+                {
+                    return;
+                }
+
+                _additionalNumbers = numbers;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("AdditionalNumbers"));
+                }
+                UpdateView();
+            }
+        }
         #endregion Data bound properties
 
         #region Private helpers
@@ -150,10 +199,40 @@
 
         private void UpdateView()
         {
-            // Invariant culture keeps the digits culture-independent, for example 12 always
-            // renders as "12".
-            NumberTextView.Text = ItemNumber.ToString(CultureInfo.InvariantCulture);
+            NumberTextView.Text = FormatNumbers();
             ContentTextView.Text = Content;
+        }
+
+        private string FormatNumbers()
+        {
+            int[] numbers = ToSortedNumbers(_additionalNumbers.Concat(new[] { ItemNumber }));
+            var parts = new List<string>();
+            for (int start = 0; start < numbers.Length; start++)
+            {
+                int end = start;
+                while (end + 1 < numbers.Length && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                // Invariant culture keeps the digits culture-independent, for example 12 always
+                // renders as "12".
+                string part = numbers[start].ToString(CultureInfo.InvariantCulture);
+                // Two neighbours stay separate entries; only three or more become a range.
+                if (end - start >= 2)
+                {
+                    part += RangeSeparator + numbers[end].ToString(CultureInfo.InvariantCulture);
+                    start = end;
+                }
+                parts.Add(part);
+            }
+            return string.Join(NumberSeparator, parts);
+        }
+
+        // Always returns a new array, so later changes to the caller's collection have no effect.
+        private static int[] ToSortedNumbers(IEnumerable<int> numbers)
+        {
+            return (numbers ?? Enumerable.Empty<int>()).Distinct().OrderBy(number => number).ToArray();
         }
 
         #endregion Private helpers
